The idle-session test checks two calls that are expected to fail after the server closes an idle session, but it checks them one after the other on the same component. Once `BuscarFechaServidor` has thrown, that failure may itself leave the channel broken. The later `AS_Execute` check would then pass whatever `AS_Execute` does after an idle close, so it proves nothing about that call.

Each call that is expected to fail should meet a closed session on a component that nothing else has broken. `EjecutarSQL` should also be shown to reconnect when it is the first call after the lapse.

The reconnect test builds an inner fixture with a one-second idle limit, logs it in and sleeps two seconds. It then walks through four calls in a row on that one component, with another two-second sleep before each call after the first. The first two, `AS_GetRecords` with `SELECT $1` and `EjecutarSQL` with `SELECT 1`, are expected to reconnect and answer. The last two, `BuscarFechaServidor` and `AS_Execute`, are expected to throw `COMException`. The comment before them says "After the same lapse these two calls are expected to throw", and that is what the test means to assert: each of these calls fails on its own when the session has been closed for idleness.

The sequence does not pin that down. When `BuscarFechaServidor` throws, the component's channel is probably left faulted, or the component is otherwise in a state that a successful call would not leave. The next line sleeps and calls `AS_Execute` on that same component. If `AS_Execute` throws there, the cause may be the idle close, or it may be the channel that the previous failure broke. The assertion cannot tell these apart. Suppose `AS_Execute` were changed so that it reconnects after an idle close, as `AS_GetRecords` does. The check would probably still pass, because the failed `BuscarFechaServidor` left it nothing healthy to reconnect from. A check that passes either way does not test the call it names.

The throw checks need to be isolated, not reordered. Swapping the two lines would only move the problem onto `BuscarFechaServidor`. Each call that is expected to fail needs a component whose only history is a successful login followed by a lapse longer than the idle limit. That is the state the test's own comment describes, but the first failing call in today's sequence follows the two reconnecting calls and is not in that state. The second one is not.

The fixture already has what a fresh idle session needs. The private constructor takes the idle seconds and starts its own `Listener` on a free port. `Login` returns 0 with the listener's credentials, and `Dispose` stops the server. Today the test writes the build, login and sleep steps inline. I am going to gather them into a small static factory. It builds an inner fixture with a one-second limit, asserts the login gives 0, sleeps two seconds and hands the fixture back. The caller owns the result and wraps it in `using`, exactly as the present test does with `using var idle`.

The factory has one edge of its own. If the login assertion fails inside it, the caller never receives the fixture, so `using` never stops that listener. I catch, dispose and rethrow there. The failure still surfaces unchanged, and no listener is left running on a loopback port for the rest of the run.

The first pair of calls keeps its sequence. `AS_GetRecords` after the lapse, then another sleep, then `EjecutarSQL` is a meaningful chain. The second call proves that a session opened by a reconnect can itself be closed and reopened. Both calls there are expected to succeed, so neither can break the channel for the other in a way that makes an assertion pass falsely. That test starts from the factory instead of the inline lines, and everything from the `Each connection gets a new, logged-out service object` comment onward stays as it is. The two-second sleep before `EjecutarSQL` also stays, so the session is closed a second time before that call.

With `parameters` set to 5, `AS_GetRecords` with `SELECT $1` still has to give back one row holding `5L`. `EjecutarSQL` with `SELECT 1` still has to return 0 and one row holding `1L`. Those are the same values the test checks today, against the same kind of session.

The two throw checks each become their own `[Fact]` with their own idle fixture. `BuscarFechaServidor` is the first and only call after login and the lapse. `AS_Execute` with an empty provider, `SELECT 1`, `DBNull.Value` params and the fixture's `ownerData` is likewise the first and only call after its lapse. Both still assert `COMException`, so no check is loosened. Now each check is about the one call it names. `AS_Execute` can only pass by throwing on a session closed for idleness, because no earlier failure has touched that component.

While splitting these, I noticed a smaller gap of the same kind on the reconnecting side. Today `EjecutarSQL` is only ever exercised after `AS_GetRecords` has already reconnected once. If `EjecutarSQL` could only recover a session that another call had re-established, the present test would not notice. So I add a third fresh-fixture test in which `EjecutarSQL` meets the closed session first. I use `SELECT 2` there, so the expected row, one row holding `2L`, cannot be confused with the `1L` of the chained test. I assert the return of 0 and the rows. I do not assert the error text, because nothing in the file shows what `EjecutarSQL` puts there on success. `ProgramLogin` gives `""` on success, but that is a different call.

Every fresh fixture starts its own `Listener` and waits two seconds. Splitting one test into four adds some wall-clock time, but less than the sleeps suggest. Today the single test sleeps four times for eight seconds in total. Afterwards the four tests sleep once each in the factory, plus once more in the chained test, for ten seconds across four tests. xUnit builds a new outer instance per test anyway. Each outer instance also starts a ten-minute listener that these tests do not use, but `Dispose` stops it, as happens today.

The lambdas in the new throw tests capture `idle` and pass `ref idle.ownerData`, just as the present lambda does. `idle` is a `using` local of a class type, so taking a ref to its field inside the lambda compiles as it does now. `ownerData` starts null on the fresh fixture, which is also what the present `AS_Execute` call saw, since nothing earlier in that test assigned it.

The header comment at the top of the file describes "The reconnect test" building "a second instance" and sleeping past its limit. After the split that sentence no longer matches: several tests each build their own instance. I rewrite it to say so. It also states the reason the failing calls get instances of their own, so nobody merges them back into one sequence later. The old inline comment about the inner fixture and `using` moves to the chained test's opening lines and is reworded to describe the factory's result and the one remaining sleep.

Nothing outside the file depends on these test names or on the private constructor. The public constructor, `Login`, `Dispose` and the other tests stay untouched. The component is driven through exactly the same calls, with the same arguments and the same expected values. Only the isolation of each expectation changes, plus one case added for `EjecutarSQL` as a first call.

@@ -3,8 +3,10 @@
  * comes back from an in-process Listener. xUnit builds a new instance for each test, so every test
  * gets its own listener on a free port, its own in-memory database and a logged-out session, and
  * Dispose stops that listener. Every test but the fault test logs in first, because the service
- * rejects work before login. The reconnect test builds a second instance with a one-second idle
- * limit and sleeps past it, to check which calls survive the server closing an idle session.
+ * rejects work before login. The idle-session tests each build a second instance with a
+ * one-second idle limit and sleep past it, to check which calls survive the server closing an
+ * idle session; every call that is expected to fail gets an instance of its own, so an earlier
+ * failure on the same channel cannot be what makes it fail.
  */
 using System;
 using System.Net;
@@ -53,6 +55,27 @@
         /// Uses the credentials the listener was started with, so it returns 0.
         /// </summary>
         int Login() => component.ProgramLogin(new object[] { "admin", "clave" }, out _, out _);
+
+        /// <summary>
+        /// Builds an inner fixture with a one-second idle limit, logs it in and sleeps two
+        /// seconds, so the server has closed its session before the caller's first call. The
+        /// caller owns the fixture and disposes it, which stops its server.
+        /// </summary>
+        static KNmZenvetiaTests IdleSession()
+        {
+            var idle = new KNmZenvetiaTests(1);
+            try
+            {
+                Assert.Equal(0, idle.Login());
+                Thread.Sleep(2000);
+                return idle;
+            }
+            catch
+            {
+                idle.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void LogIn()
@@ -141,14 +164,12 @@
         [Fact]
         public void ReconnectsAfterTheServerEndsAnIdleSession()
         {
-            // Inner fixture with a one-second idle limit; `using` stops its server at the end.
-            // Each two-second sleep below outlasts that limit, so the server has closed the
-            // session before the next call.
-            using var idle = new KNmZenvetiaTests(1);
-            Assert.Equal(0, idle.Login());
+            // IdleSession gives a logged-in inner fixture whose session the server has already
+            // closed; `using` stops its server at the end. The two-second sleep before the second
+            // call outlasts the one-second limit again, so the session is closed once more.
+            using var idle = IdleSession();
             object parameters = 5;
 
-            Thread.Sleep(2000);
             // Each connection gets a new, logged-out service object, so on this server these rows
             // can only come back if a new session was opened and logged in. SELECT $1 with 5 reads
             // back as 5L.
@@ -157,12 +178,32 @@
             Thread.Sleep(2000);
             Assert.Equal(0, idle.component.EjecutarSQL(new object[] { "SELECT 1" }, out object sqlOut, out _));
             Assert.Equal(new object[] { new object[] { 1L } }, sqlOut);
-
-            Thread.Sleep(2000);
-            // After the same lapse these two calls are expected to throw COMException instead of
-            // answering.
+        }
+
+        [Fact]
+        public void EjecutarSQLReconnectsAsTheFirstCallAfterAnIdleSession()
+        {
+            // Above, EjecutarSQL follows a call that already reconnected once; here it meets the
+            // closed session first, on a fixture no other call has touched.
+            using var idle = IdleSession();
+            Assert.Equal(0, idle.component.EjecutarSQL(new object[] { "SELECT 2" }, out object sqlOut, out _));
+            Assert.Equal(new object[] { new object[] { 2L } }, sqlOut);
+        }
+
+        [Fact]
+        public void BuscarFechaServidorThrowsAfterTheServerEndsAnIdleSession()
+        {
+            // After the lapse this call is expected to throw COMException instead of answering.
+            using var idle = IdleSession();
             Assert.Throws<COMException>(() => idle.component.BuscarFechaServidor());
-            Thread.Sleep(2000);
+        }
+
+        [Fact]
+        public void AS_ExecuteThrowsAfterTheServerEndsAnIdleSession()
+        {
+            // Its own fixture: if it shared one with BuscarFechaServidor, that call's failure could
+            // be what breaks this one, and the check would pass whatever AS_Execute does.
+            using var idle = IdleSession();
             object executeParams = DBNull.Value;
             Assert.Throws<COMException>(() => idle.component.AS_Execute("", "SELECT 1", ref executeParams, ref idle.ownerData));
         }
